Everything this class knows about one line of access.log is spread over six separate lists that must be kept in step by hand, and over long runs of by-reference arguments repeated wherever a line is read. The field order is spelled out once for reading and again for writing, and the session identity is collected in two places. A new or reordered field could easily go wrong unnoticed. Treat a logged event, and the session that writes it, as one thing each, with the line layout described in one place. The file format, return values and public methods must stay exactly as they are.

The log holds one event per line with six comma-separated fields: event ID, user, machine, process ID, operation and batch ID. The class has no single notion of such an event. It has six lists, _colUserNames, _colMachines, _colEventIDs, _colProcessIDs, _colOperations and _colBatchIDs, and the only thing tying index i in one to index i in another is that SaveEvent adds to all six together. The comment above the fields has to state that rule because nothing in the types does.

The same scattering shows up in the methods. EventIDConditional and RecordEvent each declare six locals with dummy values, hand them all to ParseEventData by reference, and pass them on one by one to SaveEvent. Four of those values are strings, so swapping two of them at any of these calls compiles without complaint. The user name and machine name sit side by side, which makes that an easy slip and a hard one to notice in the log.

The layout itself is known twice. AddRecord builds the line by concatenation and carries a comment saying that this matches ParseEventData, while ParseEventData picks the fields out by index. Adding a field would mean changing the concatenation, the indexes, the locals, both call chains, the save method and the reset method. The session identity is doubled as well: SetLocalEnvVars and GetCurrentSessionStatus read the same three sources, one into fields and one into reference arguments.

I want two small private types inside the class. One describes the writing session: user, machine and process. The other describes a logged event: its ID, its session, its operation and its batch ID. The event type owns both directions of the layout, with Parse and ToLine next to each other, so whoever touches one sees the other. The six lists become a single list, _colEvents, and the three identity fields become _locSession.

The lighter alternative is to keep the lists and merely tidy the reference arguments. That would leave the index rule in place, and it is the index rule that makes the class awkward. Going further, I could also replace the integer codes that the scan and the line check return. I leave those alone: they are mapped differently by different methods, and mixing that with a change of data shape would make it harder to confirm that results hold. Keeping the types private also means no other code can start to depend on them.

Parsing needs the most care. Today the line is split on every comma, anything under six pieces is rejected, and pieces from index 5 onward are glued back together with commas. For "7,u,m,42,Open,A,B" the split gives seven pieces, and the loop sets the batch ID to "A" and then to "A,B". Split with a limit of six stops cutting after the fifth comma, so the sixth piece is already "A,B". The event ID is 7 and the process 42 either way, and the loop is no longer needed.

The rejected and half-broken lines must come out alike too. "7,u,m,42,Open" yields five pieces in both versions; ParseEventData returns false for it, and Parse returns null. An empty line yields one piece and is refused the same way. With "x,u,m,42,Open,A" the failed TryParse leaves 0, so the line counts as event 0 today. I keep that rather than tightening it, because rejecting such lines would alter what callers get.

A trailing comma is worth checking as well. For "7,u,m,42,Open,A," the present loop joins "A" with an empty piece and produces "A,". The limited split hands back the remainder untouched, which is also "A,". So a batch ID keeps its exact text whether its commas are inside or at the end.

The session comparison in EventIDConditional is a chain of three inequalities joined by or, with the texts upper-cased first. IsSameAs states the opposite with equalities joined by and, and the caller negates it. The order of evaluation is kept, so a missing user name on the local side still throws at the same point. The batch comparison also stays inside the branch for foreign sessions, so a null batch ID is still only touched when such a line turns up.

As an example, take a caller at event 10 on batch "B1", and the line "11,u,PC2,7,Open,b1" written from another machine. At present 11 is greater than 10, the machine differs, the batch matches after upper-casing, six lists grow by one, and the result is 1. With the new types one record goes into _colEvents and the result is again 1. If the line carries ID 9 instead, both versions save nothing and return -1; with ID 10 both return 0.

Writing is the other half. Suppose the last line is "41,u,PC1,900,Open,B1" and the same session adds operation "Close" for batch "B2". AddRecord takes 41 from the first list entry, increments it and writes "42,u,PC1,900,Close,B2". It does the same through the record, and ToLine concatenates the fields in the same order with the same separator. Existing logs remain readable, and sessions running the present code can share a file with sessions running the new code.

AddRecord reads the identity afresh instead of using what LoadEventsFile captured. I preserve that by calling GetCurrent there, while SetLocalEnvVars calls it once for the stored session. One method now serves both, so GetCurrentSessionStatus has no purpose left. The user name could in principle change between the two moments, and then the written line still shows the newer one.

On the outside nothing should move. The lock helper creates an EventsFile, loads it, keeps the result of GetCurrentEventID, passes that to EventsUpdatedElsewhere along with the batch ID, checks FileName and uses the boolean from AddRecord. None of those signatures change, and the checks for an empty result ask the single list the question they used to ask _colEventIDs. The comments that speak of several lists need rewording so that they describe the one list.

A test can work through the public methods on a temporary batches directory, provided the directory setting can be pointed there, which still has to be checked. It should pin the exact text of an appended line, numbering from 1 on an empty file and from 42 after 41, and a refusal to write after a line with five fields. For the backward scan it should cover a foreign event on the same batch in different letter case, a foreign event on a batch ID containing a comma, and an event from this very process, which must not count.

@@ -5,7 +5,8 @@
  * machine and process; without a path every public method returns its failure value. AddRecord
  * reads the last line to number the next event, GetCurrentEventID returns that last ID, and
  * EventsUpdatedElsewhere scans backward for newer events on the same batch written by another
- * session. All three refill the same parallel lists through GetMostRecentRecordsToCondition.
+ * session. All three refill the same list of records through GetMostRecentRecordsToCondition.
+ * EventRecord is the only place that knows the layout of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,105 @@
         private string _fileName;
 
         /// <summary>
-        /// Parallel lists: index i in each list belongs to the same parsed line, and SaveEvent
-        /// keeps them in step. They are cleared on every scan, so they only describe the latest
-        /// query.
-        /// </summary>
-        private List<string> _colUserNames = new List<string>();
-        private List<string> _colMachines = new List<string>();
-        private List<int> _colEventIDs = new List<int>();
-        private List<int> _colProcessIDs = new List<int>();
-        private List<string> _colOperations = new List<string>();
-        private List<string> _colBatchIDs = new List<string>();
-
-        /// <summary>
-        /// Identity of this session, set by LoadEventsFile; EventIDConditional compares lines
+        /// Events saved by the latest scan, in the order the scan met them. The list is cleared on
+        /// every scan, so it only describes the latest query.
+        /// </summary>
+        private List<EventRecord> _colEvents = new List<EventRecord>();
+
+        /// <summary>
+        /// Identity of this session, set by LoadEventsFile; EventIDConditional compares events
         /// against it so this process's own events are not saved.
         /// </summary>
-        private string _locUserName;
-        private string _locMachineName;
-        private int _locProcessId;
+        private EventSession _locSession;
+        #endregion
+
+        #region Log record types
+        /// <summary>
+        /// The session that writes an event: user, machine and process.
+        /// </summary>
+        private sealed class EventSession
+        {
+            public string UserName { get; private set; }
+            public string MachineName { get; private set; }
+            public int ProcessId { get; private set; }
+
+            public EventSession(string userName, string machineName, int processId)
+            {
+                UserName = userName;
+                MachineName = machineName;
+                ProcessId = processId;
+            }
+
+            /// <summary>
+            /// Reads the identity of the running process at the time of the call.
+            /// </summary>
+            public static EventSession GetCurrent()
+            {
+                return new EventSession(DbScannerHelper._username, Environment.MachineName,
+                    Process.GetCurrentProcess().Id);
+            }
+
+            public bool IsSameAs(EventSession other)
+            {
+                return (UserName.ToUpper() == other.UserName.ToUpper()) &&
+                    (MachineName.ToUpper() == other.MachineName.ToUpper()) &&
+                    (ProcessId == other.ProcessId);
+            }
+        }
+
+        /// <summary>
+        /// One line of the log. Parse and ToLine are the two directions of the same layout and
+        /// must be changed together: event ID, user, machine, process ID, operation, batch ID.
+        /// </summary>
+        private sealed class EventRecord
+        {
+            private const int FieldCount = 6;
+
+            public int EventID { get; private set; }
+            public EventSession Session { get; private set; }
+            public string Operation { get; private set; }
+            public string BatchID { get; private set; }
+
+            public EventRecord(int eventID, EventSession session, string operation, string batchID)
+            {
+                EventID = eventID;
+                Session = session;
+                Operation = operation;
+                BatchID = batchID;
+            }
+
+            /// <summary>
+            /// Returns null for a line with fewer than six fields, which includes an empty line.
+            /// </summary>
+            public static EventRecord Parse(string line)
+            {
+                // The split stops at the last field, so commas in the batch ID are kept:
+                // "7,u,m,42,Open,A,B" yields batch ID "A,B".
+                string[] fields = line.Split(new char[] { ',' }, FieldCount);
+                if (fields.Length < FieldCount)
+                    return null;
+
+                // A failed TryParse leaves 0 instead of rejecting the line, so a non-numeric ID
+                // reads as event 0.
+                int eventID;
+                int processId;
+                Int32.TryParse(fields[0], out eventID);
+                Int32.TryParse(fields[3], out processId);
+
+                return new EventRecord(eventID, new EventSession(fields[1], fields[2], processId),
+                    fields[4], fields[5]);
+            }
+
+            /// <summary>
+            /// The batch ID goes last because it may contain commas. A comma in any earlier field
+            /// would shift the parsed columns.
+            /// </summary>
+            public string ToLine()
+            {
+                return EventID + "," + Session.UserName + "," + Session.MachineName + "," +
+                    Session.ProcessId + "," + Operation + "," + BatchID;
+            }
+        }
         #endregion
 
         public string FileName
@@ -89,14 +171,14 @@
             {
                 lLastEventID = 0;
             }
-            else if (_colEventIDs.Count == 0)
-            { 
+            else if (_colEvents.Count == 0)
+            {
                 //empty file
                 lLastEventID = 0;
             }
             else
             {
-                lLastEventID = _colEventIDs[0];
+                lLastEventID = _colEvents[0].EventID;
             }
 
             return lLastEventID;
@@ -139,7 +221,7 @@
             {
                 lUpdatedSinceCurrentEvent = -2;
             }
-            else if (_colEventIDs.Count == 0)
+            else if (_colEvents.Count == 0)
             {
                 lUpdatedSinceCurrentEvent = 0;
             }
@@ -156,12 +238,9 @@
             if (string.IsNullOrEmpty(_fileName))
                 return false;
 
-            string userName = string.Empty;
-            string machineName = string.Empty;
-            int processId = 0;
-            // The identity is read fresh here instead of from the fields captured by
+            // The identity is read fresh here instead of from the session captured by
             // LoadEventsFile.
-            GetCurrentSessionStatus(ref  userName, ref  machineName, ref  processId);
+            EventSession session = EventSession.GetCurrent();
 
             int lLastEventID = 0;
             // Only the last line is read. An unparsable last line (0) or an I/O exception (-1)
@@ -172,7 +251,7 @@
                 //failure
                 return false;
             }
-            else if (_colEventIDs.Count == 0)
+            else if (_colEvents.Count == 0)
             {
                 // An empty file starts numbering at 1. For example, if
                 // the last line is "41,...", the new line gets 42.
@@ -180,15 +259,11 @@
             }
             else
             {
-                lLastEventID = _colEventIDs[0];
+                lLastEventID = _colEvents[0].EventID;
                 lLastEventID++;
             }
 
-            // The layout matches ParseEventData, with the batch ID last so that a batch ID
-            // containing commas is rejoined on read. A comma in any earlier field would shift the
-            // parsed columns.
-            string strData = lLastEventID + "," + userName + "," + machineName + "," +
-                processId + "," + operation + "," + batchId;
+            string strData = new EventRecord(lLastEventID, session, operation, batchId).ToLine();
 
             // AppendData discards write errors, so true means a write was attempted, not
             // confirmed.
@@ -215,25 +290,18 @@
 
         private void SetLocalEnvVars()
         {
-            _locUserName = DbScannerHelper._username;
-            _locMachineName = Environment.MachineName;
-            _locProcessId = Process.GetCurrentProcess().Id;
+            _locSession = EventSession.GetCurrent();
         }
 
         private void ResetCollections()
         {
-            _colUserNames = new List<string>();
-            _colMachines = new List<string>();
-            _colEventIDs = new List<int>();
-            _colProcessIDs = new List<int>();
-            _colOperations = new List<string>();
-            _colBatchIDs = new List<string>();
+            _colEvents = new List<EventRecord>();
         }
 
         /// <summary>
         /// Returns 1 on success; 0 when a line cannot be parsed, or when an event older than
         /// lEventID is met before lEventID itself; and -1 on any exception, after clearing the
-        /// lists again. The lists are reset first so that results never mix across calls.
+        /// list again. The list is reset first so that results never mix across calls.
         /// </summary>
         private int GetMostRecentRecordsToCondition(string fileName, bool bLastEventOnly, int lEventID, string batchId)
         {
@@ -298,40 +366,30 @@
         /// </summary>
         private int EventIDConditional(string strExtraction, int lEventIDCurProcess, string strBatchIDCurProcess)
         {
-            int lEventID = 0;
-            string strUserName = string.Empty;
-            string strMachine = string.Empty;
-            int lProcessId = 0;
-            string strOperation = string.Empty;
-            string strBatchID = string.Empty;
-
-            bool bParseResult = ParseEventData(strExtraction, ref  lEventID,
-                ref strUserName, ref strMachine, ref  lProcessId, ref strOperation, ref strBatchID);
+            EventRecord record = EventRecord.Parse(strExtraction);
 
             int lRetVal = -1;
 
-            if (!bParseResult)
+            if (record == null)
             {
                 lRetVal = -1;
             }
-            else if (lEventID > lEventIDCurProcess)
-            {
-                if ((_locUserName.ToUpper() != strUserName.ToUpper()) ||
-                    (_locMachineName.ToUpper() != strMachine.ToUpper()) ||
-                    (_locProcessId != lProcessId))
+            else if (record.EventID > lEventIDCurProcess)
+            {
+                if (!_locSession.IsSameAs(record.Session))
                 {
                     //only save if Event was caused by another machine, process
-                    if (strBatchIDCurProcess.ToUpper() == strBatchID.ToUpper())
-                        SaveEvent(lEventID, strUserName, strMachine, lProcessId, strOperation, strBatchID);
+                    if (strBatchIDCurProcess.ToUpper() == record.BatchID.ToUpper())
+                        _colEvents.Add(record);
                 }
                 lRetVal = 1;
             }
-            else if (lEventID < lEventIDCurProcess)
+            else if (record.EventID < lEventIDCurProcess)
             {
                 //Exit Check
                 lRetVal = -1;
             }
-            else if (lEventID == lEventIDCurProcess)
+            else if (record.EventID == lEventIDCurProcess)
             {
                 lRetVal = 0;
             }
@@ -341,69 +399,14 @@
 
         private bool RecordEvent(string eventData)
         {
-            int lEventID = 0;
-            string strUserName = string.Empty;
-            string strMachine = string.Empty;
-            int lProcessId = 0;
-            string strOperation = string.Empty;
-            string strBatchID = string.Empty;
-            if (ParseEventData(eventData, ref  lEventID,
-                ref strUserName, ref strMachine, ref  lProcessId, ref strOperation, ref strBatchID))
-            {
-                SaveEvent(lEventID, strUserName, strMachine, lProcessId, strOperation, strBatchID);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool ParseEventData(string strLockData, ref int lEventID, ref string strUserName, ref string strMachine,
-          ref int lProcessId, ref string strOperation, ref string strBatchID)
-        {
-            string[] aLockInfo = strLockData.Split(',');
-
-            // A line with fewer than six fields is rejected; an empty line splits into one element
-            // and fails here.
-            if (aLockInfo == null || aLockInfo.Length < 6)
+            EventRecord record = EventRecord.Parse(eventData);
+            if (record == null)
+            {
                 return false;
-
-            // A failed TryParse leaves 0 instead of rejecting the line, so a non-numeric ID reads
-            // as event 0.
-            Int32.TryParse(aLockInfo[0], out lEventID);
-            strUserName = aLockInfo[1];
-            strMachine = aLockInfo[2];
-            Int32.TryParse(aLockInfo[3], out lProcessId);
-            strOperation = aLockInfo[4];
-
-            if (aLockInfo.Length == 6)
-            {
-                strBatchID = aLockInfo[5];
-            }
-            else
-            {
-                // Fields from index 5 onward are joined back with commas, so "7,u,m,42,Open,A,B"
-                // yields batch ID "A,B".
-                for (int i = 5; i < aLockInfo.Length; i++)
-                {
-                    if (i == 5)
-                        strBatchID = aLockInfo[i];
-                    else
-                        strBatchID = strBatchID + "," + aLockInfo[i];
-                }
             }           
 
+            _colEvents.Add(record);
             return true;
-        }
-
-        private void SaveEvent(int lEventID, string strUserName, string strMachine, int lProcessId, string strOperation, string strBatchID)
-        {
-            // All six lists grow together, so one index always refers to one event.
-            _colEventIDs.Add(lEventID);
-            _colUserNames.Add(strUserName);
-            _colMachines.Add(strMachine);
-            _colProcessIDs.Add(lProcessId);
-            _colOperations.Add(strOperation);
-            _colBatchIDs.Add(strBatchID);
         }
 
         private void AppendData(string fileName, string fileData)
@@ -420,12 +423,5 @@
             {
             }
         }
-
-        private void GetCurrentSessionStatus(ref string userName, ref string machineName, ref int processId)
-        {
-            userName = DbScannerHelper._username;
-            machineName = Environment.MachineName;
-            processId = Process.GetCurrentProcess().Id;
-        }
     }
 }
